The command runner only explains itself when a command goes wrong: an unknown word prints "unknown command: X", and a track-only command in the setup scene prints "not in a track scene". Nothing lists which commands exist, what arguments they take, or that some of them only work on a track. You have to read the source to write a script.

Add a "help" command. On its own it should list every command with its arguments and a one-line description. With a command name after it, it should describe just that command. In the setup scene it should mark the commands that only work on a track.

Esegui is the whole command language of the example runner. It splits the line on spaces and switches on the first word. There are thirteen commands, and "quit" makes fourteen, though only the input loop in Main checks for quit. Their argument shapes live only in the case bodies: wait takes seconds, tap takes two coordinates, press takes the rest of the line as a label, and rival takes six numbers. A user who types a wrong word gets "unknown command: " and the word, and nothing more. Six of the commands are guarded with `when suPista`. In the setup scene they fall through to a shared case that answers "not in a track scene". You only find that out by trying.

Right now "help" itself hits the default branch. Typing it in any scene prints "unknown command: help" and runs no frame. So the new command takes a word nobody can be using for anything else, and no caller loses behaviour.

I want the descriptions kept as data, not spread over Console.WriteLine calls. The plan is a static array of named tuples, one per command: the name, the argument shape, a short text, and whether the command needs a track. The help code then only formats. The list order follows the switch, and quit goes last, so a reader can check one against the other. I considered building the list from the switch itself, but C# gives no way to enumerate case labels. Doc comments on each case would not reach the user at run time. A table next to the switch is the simplest thing a maintainer will keep in step. I will also put a short comment on the shared unguarded case saying those names are marked for the track in the table.

Each text has to describe what the case body does, not what I assume. For wait, the seconds are multiplied by 60 and rounded, and no frame follows. For press, the control is looked up among those drawn by the last frame, and the touch lands on its centre. For check, the number is truncated and must be 1 to 10, which the existing FormatException enforces. For drive, km/h become speed along z, and the steering goes to 0 when the second number is missing. For hit, the speed is sent backwards along z. For rival, the six numbers are position, then steer, wheel and best. For focus and network, the number is compared with 0, so the texts say "false for 0 and true otherwise" rather than claiming only 0 and 1 are accepted.

The show text mentions the car, gauges, ads and online state only "on a track". Mostra returns early when Gestore is null, so those lines never print in setup. The quit text says it ends the input and writes the prefs. That matches the while condition and the PlayerPrefs.Save that follows it in Main.

The formatting method takes the split words and the suPista flag that Esegui already computes. With no second word it prints every entry. With one, it filters the table by exact name. An empty result prints "no command X: type help for the list" and returns. Each line is two spaces, the name and arguments padded to the widest form among the entries printed, two more spaces, the text, and " (track scenes only)" when the entry is track-bound and suPista is false. On a track that suffix is left off, since every command works there.

The full listing also needs one closing line about frames. That is the one piece of behaviour shared by all commands: every acting command is followed by one frame, and wait, show, prefs and help are not. It explains why a tap's result is visible on the next show, so it belongs in the overview. It is left out of the single-command form.

The help case goes right after prefs, alongside the other commands that return without a frame. It calls the method and returns, like show and prefs do, so asking for help does not advance the game. It sits inside the existing try. The method only prints and reads the table, so nothing it does can reach the catch. A bare "help" gives p.Length of 1 and takes the full-list path. Any words after the name beyond the second are ignored. Tabs are still not separators, as before.

One existing comment needs attention. The comment above the guarded cases says they "must come before the unguarded ones at 89". A line number is fragile, and the new command shifts the lines below it. I will refer to the unguarded case by position ("further down") instead, so the comment stays true whatever is inserted above. The header comment at the top of the file describes how the runner is used. It gains a mention that help lists the commands.

Here are two example inputs. In the setup scene, "help check" today prints "unknown command: help". After the change it prints one line: "  check N  drives the car body through checkpoint N, 1..10 (track scenes only)". On a track, "help drive" prints "  drive KMH [STEER]  sets the car's speed along z in km/h and its steering, 0 if left out" with no suffix. In both cases no frame runs, so Time.time is unchanged on the next show. "help foo" prints "no command foo: type help for the list".

Nothing else changes. The default branch keeps its exact text, and the "not in a track scene" message and the catch messages stay as they are. Tests that feed lines straight to Esegui see the same output for every command they use today. Those tests do not pass through Main's loop, so "quit" sent to Esegui still lands in default. The help entry for quit describes the loop, which is where a user types it.

A test should cover a few cases. Run "help" in the setup scene and check that exactly the six guarded names carry the track note. Run it in a track scene and check that none do. Check that "help wait" prints a single line, that "help nope" prints the "no command" line, and that Time.time is the same before and after any help call. A further check that every case label in the switch, apart from default, has a table entry would catch the two drifting apart later.

@@ -1,5 +1,6 @@
 // The start: `dotnet run --project example -- SCENE` (1..4 or setup) loads that scene and runs it on the commands typed
-// on standard input, one a line, until quit or the end of input. PlayerPrefs are kept in playerprefs.txt.
+// on standard input, one a line, until quit or the end of input; help lists the commands. PlayerPrefs are kept in
+// playerprefs.txt.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +40,29 @@
 	/// </summary>
 	static float Numero(string[] p, int i) =>
 		float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : throw new FormatException("bad number: " + p[i]);
+
+	/// <summary>
+	/// What help prints, in the order of the switch in Esegui, then quit, which only the input loop
+	/// knows. Those marked for the track are the guarded cases, which answer "not in a track scene"
+	/// in the setup scene.
+	/// </summary>
+	static readonly (string nome, string uso, string testo, bool pista)[] Elenco = {
+		("wait", "SECONDS", "runs SECONDS * 60 frames, rounded, and no frame after", false),
+		("tap", "X Y", "touches the screen at X, Y", false),
+		("press", "LABEL", "touches the centre of the control with that label drawn by the last frame", false),
+		("show", "", "prints the time, the controls drawn and the active objects; on a track also the car, gauges, ads and online state", false),
+		("prefs", "", "prints every stored PlayerPrefs value", false),
+		("help", "[COMMAND]", "lists the commands, or describes only COMMAND", false),
+		("focus", "NUMBER", "sends OnApplicationFocus, false for 0 and true otherwise", false),
+		("network", "NUMBER", "turns the network off for 0 and on otherwise", false),
+		("check", "N", "drives the car body through checkpoint N, 1..10", true),
+		("penalty", "", "drives the car body through the penalty trigger", true),
+		("hit", "SPEED", "a collision with the car at SPEED backwards along z", true),
+		("drive", "KMH [STEER]", "sets the car's speed along z in km/h and its steering, 0 if left out", true),
+		("rival", "X Y Z STEER WHEEL BEST", "delivers a rival packet to the open room", true),
+		("leave", "", "the rival leaves the room", true),
+		("quit", "", "ends the input and writes the prefs", false),
+	};
 
 	// One command; every one that acts is followed by the frame it happens in.
 	public static void Esegui(string riga) {
@@ -75,14 +99,17 @@
 			case "prefs":
 				foreach (var v in PlayerPrefs.All) Console.WriteLine($"  {v.Key} = {v.Value}");
 				return;
+			case "help":
+				Aiuta(p, suPista);
+				return;
 			case "focus":
 				Engine.Broadcast("OnApplicationFocus", Numero(p, 1) != 0);
 				break;
 			case "network":
 				GooglePlayConnection.instance.SetNetwork(Numero(p, 1) != 0);
 				break;
-			// These guarded cases must come before the unguarded ones at 89. In the setup scene
-			// they fall through to that case.
+			// These guarded cases must come before the unguarded ones further down. In the setup
+			// scene they fall through to that case.
 			case "check" when suPista:
 				// The cast truncates, so "check 2.7" means checkpoint 2.
 				var n = (int)Numero(p, 1);
@@ -119,6 +146,8 @@
 			case "leave" when suPista:
 				GooglePlayRTM.instance.RivalLeaves();
 				break;
+			// These names are marked for the track in Elenco, so help notes them in the setup
+			// scene.
 			case "check": case "penalty": case "hit": case "drive": case "rival": case "leave":
 				Console.WriteLine(p[0] + ": not in a track scene");
 				return;
@@ -134,6 +163,19 @@
 			// An IndexOutOfRangeException here means too few words, as in "tap 10".
 			Console.WriteLine(e is FormatException ? e.Message : p[0] + ": a number is missing");
 		}
+	}
+
+	// With a word after help, only that command is described; the others on the line are ignored.
+	static void Aiuta(string[] p, bool suPista) {
+		var scelti = p.Length > 1 ? Elenco.Where(e => e.nome == p[1]).ToArray() : Elenco;
+		if (scelti.Length == 0) { Console.WriteLine("no command " + p[1] + ": type help for the list"); return; }
+		var larga = scelti.Max(e => (e.nome + " " + e.uso).Trim().Length);
+		foreach (var e in scelti) {
+			var forma = (e.nome + " " + e.uso).Trim();
+			var nota = e.pista && !suPista ? " (track scenes only)" : "";
+			Console.WriteLine("  " + forma.PadRight(larga) + "  " + e.testo + nota);
+		}
+		if (p.Length == 1) Console.WriteLine("Every command but wait, show, prefs and help is followed by one frame.");
 	}
 
 	static void Mostra() {
